Several tests in the project metrics suite fail with messages that say nothing useful. A metric lookup by name that matches no row reports only a bare "sequence contains no elements". A missing group heading surfaces as an out-of-range error. The page-order checks fail as "expected True" and also pass when the first text is missing altogether. When a save that should redirect re-renders its form instead, the test never shows why. Each of these failures should say what was expected and what was actually there, and the order checks should require both texts to be on the page.

These tests drive the metrics pages over HTTP and check the results in the HTML and in the SceneMetricTypes table. Most checks already fail clearly, because Assert.Contains prints the string it searched. A handful of helper paths and assertions do not, and those are the ones to improve.

MetricIdAsync calls QuerySingleAsync and relies on it throwing when the name matches no row or more than one row. That guard is right, but the exception only says the sequence had no elements or more than one. If a preset is renamed, or "Clue Density" stops being seeded for Mystery, the failure does not name the metric or the project. I want to catch the InvalidOperationException, query the names the project does have, ordered by MetricName, and throw a new InvalidOperationException that names the wanted metric and the project ID, lists those names, and keeps the original as the inner exception. The exception type stays the same, so anything that expects the lookup to throw still sees an InvalidOperationException. Awaiting inside a catch block is legal, and the connection is still open at that point because the using declaration covers the whole method.

Section computes page.IndexOf(heading) twice and slices up to the next "</section>". If the heading is missing, the first IndexOf returns -1, and IndexOf("</section>", -1) throws an ArgumentOutOfRangeException about startIndex. The failure then points into string internals, not at the missing "Inactive metrics" heading. If the heading is present but no closing tag follows it, the end index is -1 and the range throws. I want to compute the start once, assert it is non-negative with a message that names the heading, then assert the end is present with a message that gives the heading and its position. The doc comment currently says the range throws, which stops being true, so it needs to describe the new failure. The case-sensitive search stays as it is, because the DeactivatingAndReactivating test depends on "Active metrics" not matching inside "Inactive metrics".

The two order checks have a real gap. Assert.True(page.IndexOf("Overall Intensity") < page.IndexOf("Romantic Tension")) passes whenever "Overall Intensity" is absent: -1 is less than any real position, say 4000. The Move test's ">Tension</a>" before ">Overall Intensity</a>" check has the same gap. When the comparison does fail, the only output is that True was expected. A small AssertAppearsBefore helper can assert that each text is present and then compare the positions, giving both positions in the message. This tightens both tests, because a missing first text now fails. That matches what the tests mean: the first one's name says the page lists the preset's metrics, and the move test takes both metric IDs from the project just before it checks.

The redirect checks are the last piece. AddMissingDefaults and the edit in AddingAndEditing compare the status with HttpStatusCode.Redirect. If validation rejects the post, the controller probably answers 200 with the form, as BrokenRangeRules shows for the save action. The assertion then reports only 302 against 200, and the page's error messages are thrown away. The add step is worse off. It reads added.Headers.Location! directly, so a re-rendered form gives a NullReferenceException. An AssertRedirectedAsync helper can read the body and assert that the status is Redirect, with a message giving the numeric and named status and the first 800 characters of the body. I can call it before the Location check on the add, where it only adds a check the comment already claims, and use it in place of the two status comparisons. For a 302 it passes exactly as the old Assert.Equal did.

I considered Assert.Fail for the redirect helper, but it only exists in newer xUnit versions. Assert.True(condition, message) works everywhere and keeps the real condition in the assertion rather than a literal false. Reading the body on success costs one small string read, and it keeps the helper to a single assertion. I also considered wrapping PostAsync so every post checks its redirect. Several posts are meant to fail and still redirect with a flash message, and BrokenRangeRules expects 200, so a blanket check in PostAsync would be wrong. The helper is applied only where the test already expects or relies on a redirect.

The excerpt length is capped with Math.Min, so a short body does not make the slice throw. Slicing to Math.Min(body.Length, 800) on an empty body gives an empty string, and the message still shows the status. In Section, the end search starts at the heading's start index, as before, so a closing tag earlier on the page is still ignored.

Take the deactivation test with the "Inactive metrics" heading missing. Today IndexOf gives -1 and the next IndexOf call throws an ArgumentOutOfRangeException for startIndex. With the change, the test fails with "Heading \"Inactive metrics\" was not found on the page." Now take the Romance test where "Overall Intensity" is missing but "Romantic Tension" sits at position 4000. Today -1 < 4000 holds and the test passes. With the change it fails, naming "Overall Intensity" as not found.

For MetricIdAsync, take a Mystery project with Clue Density removed. A lookup of "Clue Density" today fails with a bare "Sequence contains no elements". With the change, the message names "Clue Density" and the project ID, lists the five names that remain, and keeps the Dapper exception as the inner exception.

No assertion is loosened. Every existing check either stays or is replaced by one that checks the same condition, now with a message, and sometimes something more, such as presence before order. The helpers are private and static where they need no fixture, so nothing outside this class depends on them.

@@ -21,12 +21,21 @@
 {
     /// <summary>
     /// Looks up a metric's ID by project and name. QuerySingleAsync throws unless exactly one row
-    /// matches, so a missing or duplicated name fails the test here.
+    /// matches, so a missing or duplicated name fails the test here. The failure names the wanted
+    /// metric and lists the names the project does have, so a renamed preset metric is easy to spot.
     /// </summary>
     private async Task<int> MetricIdAsync(int projectId, string name)
     {
         using var connection = app.Database();
-        return await connection.QuerySingleAsync<int>("SELECT MetricTypeID FROM dbo.SceneMetricTypes WHERE ProjectID = @projectId AND MetricName = @name", new { projectId, name });
+        try
+        {
+            return await connection.QuerySingleAsync<int>("SELECT MetricTypeID FROM dbo.SceneMetricTypes WHERE ProjectID = @projectId AND MetricName = @name", new { projectId, name });
+        }
+        catch (InvalidOperationException ex)
+        {
+            var names = await connection.QueryAsync<string>("SELECT MetricName FROM dbo.SceneMetricTypes WHERE ProjectID = @projectId ORDER BY MetricName", new { projectId });
+            throw new InvalidOperationException($"Expected exactly one metric named \"{name}\" in project {projectId}, but the project has: {string.Join(", ", names.Select(n => $"\"{n}\""))}.", ex);
+        }
     }
 
     /// <summary>
@@ -58,10 +67,42 @@
     /// Returns the text from the first occurrence of the heading up to, but not including, the next
     /// closing section tag, so an assertion on it sees only that group. The search is
     /// case-sensitive, so "Active metrics" does not match inside "Inactive metrics". If the heading
-    /// or the closing tag is absent, IndexOf gives -1 and the range throws.
-    /// </summary>
-    private static string Section(string page, string heading) =>
-        page[page.IndexOf(heading)..(page.IndexOf("</section>", page.IndexOf(heading)))];
+    /// or the closing tag is absent, the test fails with a message naming the heading, not with an
+    /// out-of-range error.
+    /// </summary>
+    private static string Section(string page, string heading)
+    {
+        var start = page.IndexOf(heading);
+        Assert.True(start >= 0, $"Heading \"{heading}\" was not found on the page.");
+        var end = page.IndexOf("</section>", start);
+        Assert.True(end >= 0, $"No closing section tag follows heading \"{heading}\" at position {start}.");
+        return page[start..end];
+    }
+
+    /// <summary>
+    /// Asserts that both texts are on the page and that the first occurs before the second. A bare
+    /// IndexOf comparison passes when the first text is missing, because -1 is less than any
+    /// position, and on failure it does not say where either text was.
+    /// </summary>
+    private static void AssertAppearsBefore(string page, string first, string second)
+    {
+        var firstAt = page.IndexOf(first);
+        var secondAt = page.IndexOf(second);
+        Assert.True(firstAt >= 0, $"\"{first}\" was not found on the page.");
+        Assert.True(secondAt >= 0, $"\"{second}\" was not found on the page.");
+        Assert.True(firstAt < secondAt, $"Expected \"{first}\" before \"{second}\", but it is at position {firstAt} and \"{second}\" is at position {secondAt}.");
+    }
+
+    /// <summary>
+    /// Asserts that a post redirected. When it did not, the failure reports the status and the
+    /// start of the returned body, which holds any validation messages a bare status comparison
+    /// would hide.
+    /// </summary>
+    private static async Task AssertRedirectedAsync(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == HttpStatusCode.Redirect, $"Expected a redirect, but the post answered {(int)response.StatusCode} {response.StatusCode}. The response began: {body[..Math.Min(body.Length, 800)]}");
+    }
 
     [Fact]
     public async Task TheMetricsPageListsThePresetsMetricsWithTheAddForm()
@@ -71,9 +112,9 @@
 
         var page = await client.GetStringAsync($"/ProjectMetrics?projectId={projectId}");
 
-        // Page position stands in for display order: Overall Intensity must be rendered before the
-        // Romance preset's Romantic Tension.
-        Assert.True(page.IndexOf("Overall Intensity") < page.IndexOf("Romantic Tension"));
+        // Page position stands in for display order: both must be on the page, and Overall
+        // Intensity must be rendered before the Romance preset's Romantic Tension.
+        AssertAppearsBefore(page, "Overall Intensity", "Romantic Tension");
         Assert.Contains("Add a metric", page);
     }
 
@@ -86,6 +127,7 @@
         // Adds "Stakes" with a range of 0 to 5 and a default of 2. The post redirects back to the
         // metrics page, and the next load of that page shows the added message.
         var added = await PostAsync(client, projectId, "/ProjectMetrics/Save", Metric(projectId, 0, "Stakes", 0, 5, 2));
+        await AssertRedirectedAsync(added);
         Assert.Equal($"/ProjectMetrics?projectId={projectId}", added.Headers.Location!.OriginalString);
         Assert.Contains("Scene metric added.", await client.GetStringAsync($"/ProjectMetrics?projectId={projectId}"));
         // The add redirect carries no ID, so the new row's ID is read from the database before the
@@ -96,7 +138,7 @@
         // default on the upper bound is accepted. The list then shows the range as "1 to 7".
         var edited = await PlotLineApp.PostFormAsync(client, $"/ProjectMetrics/Edit?projectId={projectId}&id={metricId}", "/ProjectMetrics/Save", Metric(projectId, metricId, "Peril", 1, 7, 7));
 
-        Assert.Equal(HttpStatusCode.Redirect, edited.StatusCode);
+        await AssertRedirectedAsync(edited);
         var page = await client.GetStringAsync($"/ProjectMetrics?projectId={projectId}");
         Assert.Contains("Scene metric updated.", page);
         Assert.Contains("Peril", page);
@@ -153,7 +195,7 @@
         // AddMissingDefaults re-adds by name the preset metrics the project no longer has.
         var response = await PostAsync(client, projectId, "/ProjectMetrics/AddMissingDefaults", new Dictionary<string, string> { ["projectId"] = projectId.ToString() });
 
-        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        await AssertRedirectedAsync(response);
         Assert.Contains("Missing default scene metrics added.", await client.GetStringAsync($"/ProjectMetrics?projectId={projectId}"));
         using var connection = app.Database();
         var names = (await connection.QueryAsync<string>("SELECT MetricName FROM dbo.SceneMetricTypes WHERE ProjectID = @projectId", new { projectId })).ToList();
@@ -201,7 +243,7 @@
         await PostAsync(client, projectId, "/ProjectMetrics/Move", new Dictionary<string, string> { ["projectId"] = projectId.ToString(), ["id"] = tension.ToString(), ["direction"] = "up" });
         var page = await client.GetStringAsync($"/ProjectMetrics?projectId={projectId}");
         Assert.Contains("Metric moved up.", page);
-        Assert.True(page.IndexOf(">Tension</a>") < page.IndexOf(">Overall Intensity</a>"));
+        AssertAppearsBefore(page, ">Tension</a>", ">Overall Intensity</a>");
 
         // "Up" differs in case from the first call yet is still read as up. Tension is now first
         // in its group, so it cannot move further.
